Many tags that our images really carry come back from getDesc with no label, so the resize tool's tag listing has holes. The table covers only part of the 0x50xx thumbnail range, for example ThumbnailResolutionX but not the thumbnail width, height or orientation. It also has none of the Exif 2.3 and later tags: lens model, body serial number, sensitivity type, time offsets and the environment readings. GPS horizontal positioning error and a few common TIFF layout tags are missing too. Please label these without changing any existing key or label.

ExifId builds one big Hashtable, exifTable, keyed by boxed int, and getDesc simply indexes into it and casts the result to string. A key that is not in the table gives null. The caller asks for getDesc(item.Id) and then for getDesc(1000000 + item.Id), which probably serves as the GPS fallback. A tag that is in neither place ends up with no name at all. So the quality of the tag listing depends entirely on how complete this table is. Extending the table is the whole job. The lookup itself is fine.

Where the gaps are shows in the listed keys. In the 0x50xx range the table has 0x501B "Thumbnail Data", 0x5023 "Compression", 0x502D, 0x502E and 0x5030, then jumps to 0x5041. The labels there, ThumbnailResolutionX and friends, show that this range is probably where the image loader reports the thumbnail IFD. Because only five of those ids are named, a JPEG with an embedded thumbnail lists its thumbnail width, height, bits per sample, orientation, strip layout and so on as unnamed. The neighbouring print and quality ids, 0x5001 through 0x501A, sit in the same range and are equally unnamed.

The Exif section stops at the 2.2 tag set. After 0x8828 the next key is 0x9000, so SensitivityType through ISOSpeedLatitudezzz (0x8830 to 0x8835) are absent. After 0x9004 it goes straight to 0x9101, so the three OffsetTime tags (0x9010 to 0x9012) are missing. After 0x9292 it jumps to 0xa000, which skips the environment tags 0x9400 to 0x9405. After 0xa420 it jumps to 0xa500, so the lens and body tags 0xa430 to 0xa435 and the composite image tags 0xa460 to 0xa462 are all missing. These are exactly the fields a photographer looks for, the lens model above all.

The GPS block runs from 0xF4240 to 0xF425E, that is 1000000 + 0 through 1000000 + 30, and the comment says so. GPSHPositioningError is GPS tag 31, so it belongs at 0xF425F. Its comment has to move with it: once the new entry exists, the sentence naming 0xF425E as the last entry becomes false. I will change it to name 0xF425F as 1000000 + 31.

In the baseline TIFF run I will fill in the tags a tiled or multi-sample TIFF or an old-style JPEG-in-TIFF file reports. These are HostComputer 0x013C, Predictor 0x013D, ColorMap and HalftoneHints at 0x0140 and 0x0141, the four tile tags 0x0142 to 0x0145, ExtraSamples 0x0152, SampleFormat 0x0153, and the JPEG tags 0x0200, 0x0203 and 0x0205 to 0x0209. I keep 0x00FE and 0x00FF out of scope so that the change stays within the runs that already exist.

I considered the other obvious route: adding a second lookup, or a fallback inside getDesc that synthesises a label such as "Tag 0xA434" for unknown keys. That would change what the caller gets for every unlisted key. The caller probably uses null to decide whether to try the GPS key, so a non-null placeholder would break the fallback to 1000000 + id. The class already draws a clear line between "unknown", which means listed without a name, and null, which means not listed. Keeping that line means the only way forward is more entries, and getDesc stays untouched.

Each new entry goes in numeric order next to its neighbours. A reader scanning the constructor can then see the coverage, and a future duplicate is easy to spot. The keys are plain int literals like the rest, so getDesc's boxed int lookup finds them. The constructor comment warns that a uint or long literal would box to a different type and never match. None of the new literals goes beyond int range.

Duplicates are the real hazard. Hashtable.Add throws ArgumentException on a repeated key, so one collision would make every new ExifId() fail, and the resize tool with it. I check each new key against the existing runs. In 0x50xx the existing 0x501B, 0x5023, 0x502D, 0x502E and 0x5030 stay as the only lines for those keys, and the new lines fill around them, not over them. Nothing new reaches 0x5041, 0x5042, 0x5090 or 0x5091. The new TIFF keys avoid 0x013B, 0x013E, 0x013F, 0x0201 and 0x0202, which stay as they are. The new GPS key 1000031 cannot meet the 2000000 interoperability key or the 3000000-plus blocks.

The existing labels must not change, because callers show them as they are. 0x5023 keeps its bare "Compression" even though "ThumbnailCompression" would match the new neighbours better. 0x501B keeps "Thumbnail Data" with its space. The four small-index tables, exifTable401, exifTable404, exifTable4015 and exifTable373, are not touched, because they are a separate key space that getDesc never reads.

For label language I follow the file. The thumbnail range is already labelled in English identifiers, so the new thumbnail and print entries use the same CamelCase English. The TIFF additions get short English phrases, as many DNG entries already do, which avoids hand-writing long \u sequences that are easy to get wrong. The Exif 2.3 entries are user-facing, so they get plain Japanese strings like the 2005 block further down, for example "レンズのモデル名" for 0xa434 and "感度種別" for 0x8830.

Some worked values. Today getDesc(0xa434), that is getDesc(42036), returns null. 1000000 + 42036 = 1042036 is not a key either, so the lens model shows unnamed. With the new entries the first call returns "レンズのモデル名". For GPS tag 31, getDesc(31) returns null now and still does. getDesc(1000031) returns null today and will return "水平方向測位誤差". For 0x5020, getDesc(20512) goes from null to "ThumbnailImageWidth". Meanwhile getDesc(0x5023) still returns "Compression".

There is one behavioural difference a caller will notice, and it is the one requested: some ids that used to be unnamed now have names. No previously named id changes its label. Also, no new plain key lies in 0x0000 to 0x001F, the range the GPS fallback probably probes. So a GPS tag's plain lookup still returns null and the fallback to 1000000 + id still runs for it.

A test should first construct ExifId and show that no exception is thrown, which proves there are no duplicate keys. It should check a sample from each new run: 0x013C, 0x0209, 0x5001, 0x5020, 0x503B, 0x8830, 0x9011, 0x9405, 0xa434, 0xa462 and 1000031. It should also pin some existing entries so they stay the same, for example getDesc(0x5023) == "Compression", getDesc(0xF425E) == "GPS differential correction" and getDesc(0xa500) unchanged. Finally it should check that an unlisted key such as 0x8836 still returns null.

The only comment that becomes false is the GPS block note about the last entry, and I correct it. The class summary says plain tags stay at or below 0xFFFF, and every new plain key does. The block-base comments for the decimal ranges are unaffected, since nothing new lands there.

@@ -77,19 +77,88 @@
             exifTable.Add(0x0131, "\u4f7f\u7528\u30bd\u30d5\u30c8\u30a6\u30a7\u30a2\u540d");                //'使用ソフトウェア名"
             exifTable.Add(0x0132, "\u30d5\u30a1\u30a4\u30eb\u5909\u66f4\u65e5\u6642");                   //'ファイル変更日時"
             exifTable.Add(0x013B, "\u4f5c\u8005\u540d");                              //'作者名"
+            exifTable.Add(0x013C, "Host computer");
+            exifTable.Add(0x013D, "Predictor");
             exifTable.Add(0x013E, "\u53c2\u7167\u767d\u8272\u70b9\u306e\u8272\u5ea6\u5ea7\u6a19\u5024");              //'参照白色点の色度座標値"
             exifTable.Add(0x013F, "\u539f\u8272\u306e\u8272\u5ea6\u5ea7\u6a19\u5024");                   //'原色の色度座標値"
+            exifTable.Add(0x0140, "Color map");
+            exifTable.Add(0x0141, "Halftone hints");
+            exifTable.Add(0x0142, "Tile width");
+            exifTable.Add(0x0143, "Tile length");
+            exifTable.Add(0x0144, "Tile offsets");
+            exifTable.Add(0x0145, "Tile byte counts");
+            exifTable.Add(0x0152, "Extra samples");
+            exifTable.Add(0x0153, "Sample format");
+            exifTable.Add(0x0200, "JPEG process");
             exifTable.Add(0x0201, "JPEG \u306e SOI \u3078\u306e\u30aa\u30d5\u30bb\u30c3\u30c8");         //'JPEG の SOI へのオフセット"
             exifTable.Add(0x0202, "JPEG \u30c7\u30fc\u30bf\u306e\u30d0\u30a4\u30c8\u6570");            //'JPEG データのバイト数"
+            exifTable.Add(0x0203, "JPEG restart interval");
+            exifTable.Add(0x0205, "JPEG lossless predictors");
+            exifTable.Add(0x0206, "JPEG point transforms");
+            exifTable.Add(0x0207, "JPEG Q tables");
+            exifTable.Add(0x0208, "JPEG DC tables");
+            exifTable.Add(0x0209, "JPEG AC tables");
             exifTable.Add(0x0211, "\u8272\u5909\u63db\u30de\u30c8\u30ea\u30af\u30b9\u4fc2\u6570");           //'色変換マトリクス係数"
             exifTable.Add(0x0212, "YCC \u306e\u753b\u7d20\u69cb\u6210 (C\u306e\u9593\u5f15\u304d\u7387)"); //'YCC の画素構成 (Cの間引き率)"
             exifTable.Add(0x0213, "YCC \u306e\u753b\u7d20\u69cb\u6210 (Y \u3068 C \u306e\u4f4d\u7f6e)");      //'YCC の画素構成 (Y と C の位置)"
             exifTable.Add(0x0214, "\u53c2\u7167\u9ed2\u8272\u70b9\u5024\u3068\u53c2\u7167\u767d\u8272\u70b9\u5024");         //'参照黒色点値と参照白色点値"
+            // Print, quality and thumbnail ids. The existing labels of 0x501B and 0x5023 are kept
+            // as they are; the other entries in this run follow the ThumbnailXxx naming.
+            exifTable.Add(0x5001, "ResolutionXUnit");
+            exifTable.Add(0x5002, "ResolutionYUnit");
+            exifTable.Add(0x5003, "ResolutionXLengthUnit");
+            exifTable.Add(0x5004, "ResolutionYLengthUnit");
+            exifTable.Add(0x5005, "PrintFlags");
+            exifTable.Add(0x5006, "PrintFlagsVersion");
+            exifTable.Add(0x5007, "PrintFlagsCrop");
+            exifTable.Add(0x5008, "PrintFlagsBleedWidth");
+            exifTable.Add(0x5009, "PrintFlagsBleedWidthScale");
+            exifTable.Add(0x500A, "HalftoneLPI");
+            exifTable.Add(0x500B, "HalftoneLPIUnit");
+            exifTable.Add(0x500C, "HalftoneDegree");
+            exifTable.Add(0x500D, "HalftoneShape");
+            exifTable.Add(0x500E, "HalftoneMisc");
+            exifTable.Add(0x500F, "HalftoneScreen");
+            exifTable.Add(0x5010, "JPEGQuality");
+            exifTable.Add(0x5011, "GridSize");
+            exifTable.Add(0x5012, "ThumbnailFormat");
+            exifTable.Add(0x5013, "ThumbnailWidth");
+            exifTable.Add(0x5014, "ThumbnailHeight");
+            exifTable.Add(0x5015, "ThumbnailColorDepth");
+            exifTable.Add(0x5016, "ThumbnailPlanes");
+            exifTable.Add(0x5017, "ThumbnailRawBytes");
+            exifTable.Add(0x5018, "ThumbnailSize");
+            exifTable.Add(0x5019, "ThumbnailCompressedSize");
+            exifTable.Add(0x501A, "ColorTransferFunction");
             exifTable.Add(0x501B, "Thumbnail Data");
+            exifTable.Add(0x5020, "ThumbnailImageWidth");
+            exifTable.Add(0x5021, "ThumbnailImageHeight");
+            exifTable.Add(0x5022, "ThumbnailBitsPerSample");
             exifTable.Add(0x5023, "Compression");
+            exifTable.Add(0x5024, "ThumbnailPhotometricInterp");
+            exifTable.Add(0x5025, "ThumbnailImageDescription");
+            exifTable.Add(0x5026, "ThumbnailEquipMake");
+            exifTable.Add(0x5027, "ThumbnailEquipModel");
+            exifTable.Add(0x5028, "ThumbnailStripOffsets");
+            exifTable.Add(0x5029, "ThumbnailOrientation");
+            exifTable.Add(0x502A, "ThumbnailSamplesPerPixel");
+            exifTable.Add(0x502B, "ThumbnailRowsPerStrip");
+            exifTable.Add(0x502C, "ThumbnailStripBytesCount");
             exifTable.Add(0x502D, "ThumbnailResolutionX");
             exifTable.Add(0x502E, "ThumbnailResolutionY");
+            exifTable.Add(0x502F, "ThumbnailPlanarConfig");
             exifTable.Add(0x5030, "ThumbnailResolutionUnit");
+            exifTable.Add(0x5031, "ThumbnailTransferFunction");
+            exifTable.Add(0x5032, "ThumbnailSoftwareUsed");
+            exifTable.Add(0x5033, "ThumbnailDateTime");
+            exifTable.Add(0x5034, "ThumbnailArtist");
+            exifTable.Add(0x5035, "ThumbnailWhitePoint");
+            exifTable.Add(0x5036, "ThumbnailPrimaryChromaticities");
+            exifTable.Add(0x5037, "ThumbnailYCbCrCoefficients");
+            exifTable.Add(0x5038, "ThumbnailYCbCrSubsampling");
+            exifTable.Add(0x5039, "ThumbnailYCbCrPositioning");
+            exifTable.Add(0x503A, "ThumbnailRefBlackWhite");
+            exifTable.Add(0x503B, "ThumbnailCopyRight");
             exifTable.Add(0x5041, "Interoperability Index");
             exifTable.Add(0x5042, "Interoperability Version");
             exifTable.Add(0x5090, "\u8f1d\u5ea6\u30c6\u30fc\u30d6\u30eb");               //'輝度テーブル
@@ -103,9 +172,19 @@
             exifTable.Add(0x8825, "GPS \u30bf\u30b0");                               //'GPS タグ   
             exifTable.Add(0x8827, "ISO \u30b9\u30d4\u30fc\u30c9\u30ec\u30fc\u30c8");                   //'ISO スピードレート"
             exifTable.Add(0x8828, "\u5149\u96fb\u4ea4\u63db\u95a2\u6570");                       //'光電交換関数
+            // Exif 2.3 sensitivity tags
+            exifTable.Add(0x8830, "感度種別");
+            exifTable.Add(0x8831, "標準出力感度");
+            exifTable.Add(0x8832, "推奨露光指数");
+            exifTable.Add(0x8833, "ISO スピード");
+            exifTable.Add(0x8834, "ISO スピードラチチュード yyy");
+            exifTable.Add(0x8835, "ISO スピードラチチュード zzz");
             exifTable.Add(0x9000, "Exif \u30d0\u30fc\u30b8\u30e7\u30f3");                           //'Exif バージョン"
             exifTable.Add(0x9003, "\u539f\u753b\u50cf\u30c7\u30fc\u30bf\u306e\u751f\u6210\u65e5\u6642");                 //'原画像データの生成日時"
             exifTable.Add(0x9004, "\u30c7\u30b8\u30bf\u30eb\u30c7\u30fc\u30bf\u306e\u751f\u6210\u65e5\u6642");               //'デジタルデータの生成日時"
+            exifTable.Add(0x9010, "ファイル変更日時のオフセット");
+            exifTable.Add(0x9011, "原画像データの生成日時のオフセット");
+            exifTable.Add(0x9012, "デジタルデータの生成日時のオフセット");
             exifTable.Add(0x9101, "\u5404\u30b3\u30f3\u30dd\u30fc\u30cd\u30f3\u30c8\u306e\u610f\u5473");                 //'各コンポーネントの意味"
             exifTable.Add(0x9102, "\u753b\u50cf\u5727\u7e2e\u30e2\u30fc\u30c9");                      //'画像圧縮モード
             exifTable.Add(0x9201, "\u30b7\u30e3\u30c3\u30bf\u30fc\u30b9\u30d4\u30fc\u30c9");                  //'シャッタースピード"
@@ -124,6 +203,12 @@
             exifTable.Add(0x9290, "Date Time \u306e\u30b5\u30d6\u30bb\u30c3\u30af");                       //'Date Time のサブセック
             exifTable.Add(0x9291, "Date Time Original \u306e\u30b5\u30d6\u30bb\u30c3\u30af");              //'Date Time Original のサブセック
             exifTable.Add(0x9292, "Date Time Digitized \u306e\u30b5\u30d6\u30bb\u30c3\u30af");             //'Date Time Digitized のサブセック
+            exifTable.Add(0x9400, "温度");
+            exifTable.Add(0x9401, "湿度");
+            exifTable.Add(0x9402, "気圧");
+            exifTable.Add(0x9403, "水深");
+            exifTable.Add(0x9404, "加速度");
+            exifTable.Add(0x9405, "カメラ仰俯角");
             exifTable.Add(0xa000, "\u5bfe\u5fdc\u30d5\u30e9\u30c3\u30b7\u30e5\u30d4\u30c3\u30af\u30b9\u30d0\u30fc\u30b8\u30e7\u30f3");    //'対応フラッシュピックスバージョン"
             exifTable.Add(0xa001, "\u8272\u7a7a\u9593\u60c5\u5831");                        //'色空間情報"
             exifTable.Add(0xa002, "\u5b9f\u52b9\u753b\u50cf\u5e45");                        //'実効画像幅"
@@ -154,6 +239,16 @@
             exifTable.Add(0xa40b, "\u30c7\u30d0\u30a4\u30b9\u8a2d\u5b9a");                        //'デバイス設定
             exifTable.Add(0xa40c, "\u88ab\u5199\u4f53\u8ddd\u96e2\u7bc4\u56f2");                       //'被写体距離範囲"
             exifTable.Add(0xa420, "\u30e6\u30cb\u30fc\u30af\u753b\u50cf ID");                        //'ユニーク画像 ID
+            // Exif 2.3 and later: owner, body and lens information, composite images
+            exifTable.Add(0xa430, "カメラ所有者名");
+            exifTable.Add(0xa431, "カメラシリアル番号");
+            exifTable.Add(0xa432, "レンズの仕様情報");
+            exifTable.Add(0xa433, "レンズのメーカー名");
+            exifTable.Add(0xa434, "レンズのモデル名");
+            exifTable.Add(0xa435, "レンズシリアル番号");
+            exifTable.Add(0xa460, "合成画像");
+            exifTable.Add(0xa461, "合成画像のソース画像数");
+            exifTable.Add(0xa462, "合成画像のソース画像露出時間");
             exifTable.Add(0xa500, "\u30ac\u30f3\u30de\u5024");                              //'ガンマ値"
             exifTable.Add(0xc612, "DNG \u30d0\u30fc\u30b8\u30e7\u30f3");                         //'DNG バージョン"
             exifTable.Add(0xc613, "DNG backward version");
@@ -210,7 +305,7 @@
             exifTable.Add(0xF4240, "GPS \u30bf\u30b0\u306e\u30d0\u30fc\u30b8\u30e7\u30f3");                  //'GPS タグのバージョン",
             // GPS tags count from 0 within their own IFD. They are stored as 1000000 plus the GPS
             // tag number so they cannot collide with the plain tag keys above. For example,
-            // 0xF4242 = 1000000 + 2, and the last entry, 0xF425E, is 1000000 + 30. A caller must
+            // 0xF4242 = 1000000 + 2, and the last entry, 0xF425F, is 1000000 + 31. A caller must
             // add the same 1000000 before the lookup.
             exifTable.Add(0xF4241, "\u5317\u7def(N) or \u5357\u7def(S)"); //'北緯(N) or 南緯(S)
             exifTable.Add(0xF4242, "\u7def\u5ea6 (\u6570\u5024)");          //'緯度 (数値)",
@@ -242,6 +337,7 @@
             exifTable.Add(0xF425C, "Name of GPS area");
             exifTable.Add(0xF425D, "GPS date");
             exifTable.Add(0xF425E, "GPS differential correction");
+            exifTable.Add(0xF425F, "水平方向測位誤差");
 
             // Interoperability information        
             exifTable.Add(0x001e8480, "\u4e92\u63db\u6027\u8b58\u5225\u5b50");  //'互換性識別子"
